The turn timer bar looks the same from the first second of a turn to the last; it only gets shorter. The one cue that time is running out is the warning beeps, so anyone playing with the sound off or low can easily miss the end of a turn. Make the bar itself show clearly when a turn is nearly over, and return to its normal look when the turn ends or a new one starts. It should be on by default and adjustable per panel in the inspector, including switching it off. The beeps, turn length and bar drain stay as they are.

The countdown is carried by two things today. StartCountDown sets currentTime to nTime, fills the bar and starts the TimeAudio coroutine, and ShowCountDown then takes Time.deltaTime off currentTime and writes currentTime / nTime into the bar's fill. In those lines fill is the only property of the image that follows the time. The colour is never assigned there, so the bar looks equally calm with nine seconds left and with one.

That leaves urgency to the ear. The coroutine handle's comment calls the sounds warning beeps, so the intent to warn already exists, but it has no visual half. On a phone with the sound off, a player has to judge the length of a shrinking bar. The bar is already updated from the exact remaining time, so it is the natural place to put the missing cue.

I want the bar to change tint when currentTime reaches a threshold and to pulse between that tint and its own colour. A steady tint alone would work, but the pulse is easier to catch in the corner of the eye while looking at cards. The threshold, the tint and the pulse rate become public fields, so each panel can be tuned in the inspector. A threshold of zero or less turns the visual warning off, and a pulse rate of zero or less keeps the tint steady.

The obvious alternative is to drive the colour from TimeAudio, since that coroutine already runs alongside the turn. I don't like it: it waits in whole seconds, which is too coarse for a smooth pulse, and StopCountDown can stop it partway, which would leave the bar stuck on whatever colour it had last. A DOTween colour loop on the image has the same trouble, because it needs its own handle and has to be killed at each exit. Deriving the colour from currentTime needs no extra running state, so it cannot drift away from the fill.

So one private method, UpdateTimeColor, looks at currentTime and decides. If the time is zero or less, or still above the threshold, it writes the bar's normal colour. Otherwise it writes the warning tint, blended back toward normal by Mathf.PingPong. The pulse is measured from the moment the threshold is crossed rather than from Time.time, so a normal warning always opens on the full tint instead of at a random point in the cycle.

The normal colour has to come from the panel and not from a constant, because the art may well use something other than white. Init is the right moment to read it, straight after the Image is looked up and before any countdown can touch it. The lookup there only checks that the imgTime child exists, so GetComponent could still return nothing, and StopCountDown and StartCountDown already test imgTime before using it. I keep that tolerance by reading the colour only when the image is there.

The defaults are four seconds, a red tint and two pulses per second. Four is meant to sit close to where the beeps begin in a ten-second turn, so that sight and sound probably agree; that pairing is worth checking by watching a real turn. I leave the beeps alone, since tying them to the new threshold would change what players hear today, and that is a separate decision.

Some numbers for a 10 s turn. With currentTime at 6 the fill is 0.6 under the present lines, and it stays 0.6 with the normal colour, because 6 is above 4. With currentTime at 3.875 the present lines give a fill of 0.3875 and no other sign. The new lines give the same fill, but 0.125 seconds have passed since the threshold, which times two pulses times two gives 0.5, so the bar is halfway between the warning tint and its own colour. At exactly 4 the blend is 0 and the tint is full; at 3.75 it is 1 and the bar shows its normal colour for an instant; at 3.5 it is back to the full tint.

The ends of a turn matter more than the middle. StopCountDown sets currentTime to 0, so refreshing the colour right after that restores the normal look in the same call. StartCountDown refreshes it after setting currentTime to nTime, so a turn that starts while an earlier one was still warning doesn't open in red. When time simply runs out, the frame that takes currentTime to zero or below also goes through the refresh, which picks the normal colour for any such value. No exit path needs a rule of its own.

Two settings can look odd without being wrong. If someone sets the threshold above the turn length, the bar warns for the whole turn and the pulse may begin partway through a cycle, which seems a fair reading of that request. If the bar's own colour is partly transparent, the pulse also moves the opacity, since Color.Lerp blends alpha as well; the tint's alpha can be matched in the inspector if that looks bad.

For the rest of the program this should be quiet. The table controller finds the panels by child index, sets userInfo and calls ShowUserInfo, and none of that changes; StartCountDown and StopCountDown keep their signatures. Panels saved before these fields existed have no stored values for them, so Unity gives them the initialisers and the warning appears without touching any prefab. The opening comment describes what Update does to the bar, so it should mention the tint too.

A test should pin down the boundaries more than the shades. With a threshold of 4, the colour is normal just above 4, the full tint at exactly 4, and normal again after StopCountDown and on the frame that crosses zero. With the threshold at 0, the colour never leaves normal at any remaining time. With the pulse rate at 0, it is the plain tint from 4 down to the end. A seat without a timer image should get through StartCountDown and StopCountDown without an exception, and the fill should still equal currentTime / nTime throughout.

@@ -5,7 +5,8 @@
  * panel, so the public methods depend on fields set there. Dealing and chip movement use DOTween
  * clones that fly between this panel and points exposed by TexasGameView, and landing chips update
  * the bet texts. Those texts double as the running totals and are read back with long.Parse.
- * Update drains the timer bar each frame after StartCountDown arms it.
+ * Update drains the timer bar each frame after StartCountDown arms it, and tints the bar with a
+ * pulsing warning colour once the turn is nearly over.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,29 @@
     private float currentTime;
 
     /// <summary>
+    /// Seconds left at which the bar starts to warn; zero or less turns the visual warning off.
+    /// The default is close to where the beeps begin in a ten-second turn, but the beeps do not
+    /// depend on it.
+    /// </summary>
+    public float warnTime = 4f;
+
+    /// <summary>
+    /// Tint the bar takes while it warns.
+    /// </summary>
+    public Color warnColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Full pulses per second between the warning tint and the bar's own colour; zero or less
+    /// holds the warning tint steady.
+    /// </summary>
+    public float warnPulse = 2f;
+
+    /// <summary>
+    /// The bar's own colour, read in Init and put back whenever no warning is due.
+    /// </summary>
+    private Color normalTimeColor = Color.white;
+
+    /// <summary>
     /// Kept so StopCountDown can end the warning beeps early.
     /// </summary>
     private Coroutine timeAudio;
@@ -118,6 +142,11 @@
                 transform.Find("imgTime").GetChild(0).gameObject.SetActive(false);
             }
             imgTime = transform.Find("imgTime").GetComponent<Image>();
+            // Read before any countdown can tint the bar.
+            if (imgTime != null)
+            {
+                normalTimeColor = imgTime.color;
+            }
         }
 
         Transform tfCardArea = transform.Find("CardArea");
@@ -305,6 +334,8 @@
         if (imgTime != null)
         {
             currentTime = 0;
+            // With no time left this puts the bar's own colour back.
+            UpdateTimeColor();
             imgTime.fillAmount = 0;
             if (timeAudio != null)
             {
@@ -322,6 +353,8 @@
         {
             // Refills the bar for nTime seconds and starts the warning beeps.
             currentTime = nTime;
+            // Drops a warning tint left over from a turn that was still running.
+            UpdateTimeColor();
             imgTime.fillAmount = 1;
             timeAudio = StartCoroutine(TimeAudio((int)nTime));
         }
@@ -351,6 +384,32 @@
     }
 
     /// <summary>
+    /// Colours the timer bar from currentTime alone: its own colour while there is plenty of time
+    /// or no countdown, the warning tint from warnTime seconds down. Callers check imgTime first.
+    /// </summary>
+    private void UpdateTimeColor()
+    {
+        if (currentTime <= 0 || currentTime > warnTime)
+        {
+            imgTime.color = normalTimeColor;
+            return;
+        }
+
+        if (warnPulse <= 0)
+        {
+            imgTime.color = warnColor;
+            return;
+        }
+
+        // Measured from the moment the threshold is crossed, so the warning opens on the full
+        // tint. PingPong goes to 1 and back over an input of 2, hence the factor: at 2 pulses per
+        // second the bar is back on the full tint every half second.
+        float warned = warnTime - currentTime;
+        float blend = Mathf.PingPong(warned * warnPulse * 2f, 1f);
+        imgTime.color = Color.Lerp(warnColor, normalTimeColor, blend);
+    }
+
+    /// <summary>
     /// 显示倒计时
     /// </summary>
     private void ShowCountDown()
@@ -367,6 +426,9 @@
 
             // After 4 s of a 10 s turn, currentTime is 6 and the fill is 0.6.
             imgTime.fillAmount = currentTime / nTime;
+
+            // The frame that uses up the time passes here too and restores the normal colour.
+            UpdateTimeColor();
         }
 
     }
